Boss 1's face display stays blank after the boss is activated, until its health first changes or a component comes loose. The boss should show the normal face for its current health as soon as it is activated, so players can read its condition from the start of the fight.

Start hides every display object, and the idle branch of Update only reacts when lastHealth differs from health.health. Nothing there looks at activated, so a boss that has just been switched on keeps an empty display until someone hits it or LooseAnyComponent is called. The cutscene code sets activated to true, and the gun and box dropper scripts check the same flag before acting, so the boss can probably already be attacking with no face at all.

I want the face to follow that existing flag. Showing a smile in Start would be simpler, but it would light the display before the boss is activated and lose the hidden state the header comment describes. Turning activated into a property, or adding a method for the cutscene to call, would touch how other scripts use a plain public field. Reading the flag in the idle branch needs only a private bool to remember that the activation face has been handled, and SelectNormalSmile already chooses the face by health band.

Order matters. The activation check goes before the health comparison, so if health changes on the very frame the boss is activated, Damage still runs afterwards and has the last word. If a loose or damage animation is running at activation, the check waits for the next idle frame and does not interrupt it. A boss activated at 40% health or less also needs its red glass, so RedGlassOn is called there too. The check fires once; clearing activated and setting it again does not repeat it.

Take healthMax 100 and health 100, with activated becoming true and no hit yet. Today lastHealth equals health.health, so the idle branch does nothing and the display stays blank; with the new check the smile for full health appears on the next idle frame. With health 35 the smile for that band appears together with the red glass, since 35 is below the limit of 40. A test should pin down both cases, that nothing shows while activated is false and health is unchanged, and that a hit on the activation frame still starts the damage animation.

@@ -4,8 +4,8 @@
  * red glass and red text. When that animation ends, one of five smile objects is chosen by health
  * band. LooseAnyComponent starts a separate timed animation that Update checks first, so it takes
  * priority over the damage animation. Both animations share animationTimeCurrent and
- * animationTimeMax. Start hides every display object, so nothing shows until the first health
- * change or the first call to LooseAnyComponent.
+ * animationTimeMax. Start hides every display object, so nothing shows until the boss is activated,
+ * its health changes or LooseAnyComponent is called, whichever comes first.
  */
 using UnityEngine;
 
@@ -42,6 +42,7 @@
 
 
     public bool activated;
+    private bool activationShown;
 
     // Start is called before the first frame update
     void Start()
@@ -217,6 +218,17 @@
         }
         else
         {
+            // Show a face as soon as the boss is activated. This runs before the health check, so
+            // damage on the same frame still starts its animation.
+            if (activated && !activationShown)
+            {
+                activationShown = true;
+                SelectNormalSmile();
+                // The two lowest bands keep the red glass lit.
+                if (health.health <= HealthInPercent(40f))
+                    RedGlassOn();
+            }
+
             // Exact float comparison: any change, including healing, counts as damage.
             if (lastHealth != health.health)
             {
